The raw data worksheet names each spell out the same ending by hand, and the begin, end and basic quantity headers and the basic unit header repeat the wording of the plain Quantity and Unit headers. A slip in one copy would break the match with the workbook unnoticed. Each shared wording should be stated once, with every resulting name staying exactly as it is today.

The five worksheet names are independent literals that all end in a space followed by RawData. Nothing in the code says that this ending is a convention and not a coincidence, and a typo in one of them would still compile. The column names have a smaller version of the same thing: BeginQuantity, EndQuantity and BasicQuantity each write the word Quantity again, and BasicUnit writes Unit again, although Quantity and Unit are constants of the same struct. These texts have to agree with what stands in a workbook, so the repeated part is worth having in one place.

For the sheets I add a private constant, RawDataSuffix, and build each name from its own first part plus that suffix. For the columns no new constant is needed, because the plain headers already carry the shared word. In C#, concatenating constant strings is itself a constant expression, so every member can stay a public const. That matters more than it looks: turning them into static readonly fields or properties would also remove the repetition, but would break any use that requires a compile-time constant, such as a case label or an attribute argument. A helper method that composes names has the same drawback.

The leading space is the detail to get right. Today LciaRawData is "LCIA RawData"; with the suffix defined as " RawData", "LCIA" + RawDataSuffix gives the same twelve characters. If the space were left out of the suffix, the result would be "LCIARawData", and the sheet lookup in the result writer, which passes this constant, would probably find nothing. I therefore note the space in the suffix's comment. On the column side the space belongs to the first part: "Begin " + Quantity gives "Begin Quantity" and "Basic " + Unit gives "Basic Unit", as before.

I stop at the quantity and unit headers on purpose. MaterialGroup also begins with a word that is a header by itself, but there Material qualifies a group and does not name the measured value, so tying the two together would suggest a link that is not really there. The price of composing is that changing Quantity or Unit now changes the dependent headers too, so both get a short comment saying so. A text search for a full sheet name will also no longer hit its definition, which I accept for five short lines that sit together.

Callers are unaffected: the column presets insert BeginQuantity, EndQuantity, BasicQuantity and BasicUnit by member name, and each member keeps its name, type and value. Other projects that had the constants compiled in hold the same texts either way. A test should compare all five sheet names and the four composed headers against complete literals, not against the same concatenation, so that a lost space or an altered shared word fails at once.

@@ -19,15 +19,20 @@
     // Available sheets
     public static class ScenarioCalcResultsWorksheetNames
     {
-        public const string MaterialRawData = "Material RawData";
-        public const string LciFlowsRawData = "LCI Flows RawData";
-        public const string LciStocksRawData = "LCI Stocks RawData";
+        /// <summary>
+        /// Common ending of all raw data sheet names. The leading space is part of the name.
+        /// </summary>
+        private const string RawDataSuffix = " RawData";
+
+        public const string MaterialRawData = "Material" + RawDataSuffix;
+        public const string LciFlowsRawData = "LCI Flows" + RawDataSuffix;
+        public const string LciStocksRawData = "LCI Stocks" + RawDataSuffix;
         /// <summary>
         /// The only sheet the EPPlus classes here read or write. It must already exist in a
         /// SingleFile workbook before results are cleared or appended.
         /// </summary>
-        public const string LciaRawData = "LCIA RawData";
-        public const string MfcaRawData = "MFCA RawData";
+        public const string LciaRawData = "LCIA" + RawDataSuffix;
+        public const string MfcaRawData = "MFCA" + RawDataSuffix;
     }
 
     // Defined in worksheet 
@@ -64,7 +69,13 @@
         public const string Process = "Process";
         public const string MaterialType = "Material Type";
         public const string Material = "Material";
+        /// <summary>
+        /// Also the ending of the begin, end and basic quantity headers below.
+        /// </summary>
         public const string Quantity = "Quantity";
+        /// <summary>
+        /// Also the ending of the basic unit header below.
+        /// </summary>
         public const string Unit = "Unit";
         public const string Scenario = "Scenario";
 
@@ -75,14 +86,14 @@
         public const string Period = "Period";
 
         // # Excel Streams RawData (not relevant for LCIA RawData)
-        public const string BeginQuantity = "Begin Quantity";
-        public const string EndQuantity = "End Quantity";
+        public const string BeginQuantity = "Begin " + Quantity;
+        public const string EndQuantity = "End " + Quantity;
         public const string Exchange = "Exchange";
         public const string Place = "Place";
 
         // # MFCA
-        public const string BasicQuantity = "Basic Quantity";
-        public const string BasicUnit = "Basic Unit";
+        public const string BasicQuantity = "Basic " + Quantity;
+        public const string BasicUnit = "Basic " + Unit;
         public const string MaterialGroup = "Material Group";
         public const string FlowType = "Flow Type";
     }
